The shared input matching for mini-games copes badly when the window length, the expected sequence and the stored inputs disagree. An expected sequence longer than the window fails with a bare "queue empty" style error that names neither the mini-game nor the numbers. A shorter or empty one raises nothing and simply judges wrongly. A window kept from a longer sequence ignores the player's latest input. Unusable arguments should fail on the first call with an error naming the mini-game and the mismatch, leaving stored inputs untouched, and a leftover window should shrink to fit. Correct calls must behave as they do now.

MoshiPiPei takes two facts that have to agree: `_Length`, the size of the rolling window, and `_curIndex`, the sequence the window is compared with. Nothing at the top of the method relates them. It goes straight to preparing the queue, and the parameter documentation is blank, so the author of a mini-game has no hint that `_Length` must be the number of values in `_curIndex`.

The disagreement only surfaces inside CheckQue, whose loop runs to `_list.Count` and calls Peek on the queue each time round. Its comment admits that the queue must hold at least that many values or Peek throws. Take `_Length` 3 with an expected sequence of 1, 2, 3, 4. Once inputs 1, 2, 3 fill the window, the loop consumes all three and the fourth Peek hits an empty queue. The result is an InvalidOperationException about a queue, raised away from the real mistake, after the stored inputs have already been taken out.

The opposite mismatch is worse because it is quiet. With `_Length` 4 and an expected sequence of 1, 2, 3, the loop looks at three of the four stored values and never at the newest. An empty sequence gives the loop nothing to compare at all. Neither case produces an error, so the puzzle just judges the player wrongly and whoever wired it up has to guess why.

I want one check at the entrance of MoshiPiPei, before the queue is created or touched. A null sequence, an empty sequence and a length that differs from the sequence each get their own message. In the first example the very first call now throws an ArgumentException whose text says that window length 3 does not match the expected sequence of 4 values, instead of waiting for the third input. Because the check comes first, the caller's queue stays exactly as it was, including null if it was null.

The message starts with `GetType().Name`. This code sits in an abstract base class that many mini-games share, so a message that only mentions the base would leave the reader searching through subclasses. The runtime type gives the concrete mini-game, and that together with the two numbers should be enough to find the bad call.

I considered writing an error to the console and returning false. False is also the ordinary answer for a wrong input, so the caller could not tell a broken setup from a player who has not entered the code yet, and the puzzle would stay unsolvable while looking normal. I also considered clamping the loop in CheckQue to the shorter of the two lengths, but that would hide the mistake and accept partial codes. An argument exception fits, since the fault lies in what was passed.

There is a related mismatch that is not the caller's fault. The queue comes in by ref and is reused, so it can outlive the sequence it was filled for. Suppose it holds 1, 2, 3, 9 from a four-value code and the game moves on to a three-value code 2, 3, 9. On input 5 the present lines remove one value and add one, giving 2, 3, 9, 5. CheckQue then compares the first three, all of which agree, although the player's last input is 5. That also contradicts the comment above, which promises the latest `_Length` values.

Throwing there would punish a legitimate change of code, so I prefer to recover by dropping the oldest values until there is room for exactly one more. The same example then becomes 3, 9, 5, which does not match, as it should. For a window that is exactly full the loop removes a single value, just as the lone Dequeue does now, so the example in the comment, where input 3 slides the window to 1, 2, 3, keeps its result. The entrance check also guarantees a length of at least one, so this loop always stops before the queue runs dry.

The visible difference for callers is confined to arguments that do not fit. A mini-game that passes a null, empty or differently sized sequence now gets an exception from the first call, even where it previously got an answer. It still has to be checked that no subclass calls this before its sequence is ready, or relies on a window longer than its code. The comment in CheckQue about Peek throwing must change too, since the queue now holds exactly as many values as the list when that loop starts.

Tests should pin the mismatch 3 against 4 to an ArgumentException on the first call with the queue unchanged, and cover the shorter, empty and null sequences the same way. They should also cover the leftover window 1, 2, 3, 9 with input 5, expecting no match and three stored values afterwards. Finally, inputs 5, 1, 2, 3 against 1, 2, 3 should still give true only on the last one.

@@ -3,8 +3,10 @@
  * OverGame does nothing until IsGameOver reports true; then it plays the shared transition, a
  * success sound and, half a second later, the subclass's GameOver. OpenShow and CloseShow switch
  * the game's object on and off, with a short scale pop on opening. MoshiPiPei and CheckQue match a
- * rolling window of recent inputs against an expected sequence.
+ * rolling window of recent inputs against an expected sequence; a sequence that is missing, empty
+ * or of another length than the window is reported as an argument error.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,11 +128,18 @@
     /// <summary>
     /// 动态密码复用
     /// </summary>
-    /// <param name="_Length"></param>
-    /// <param name="_curIndex"></param>
-    /// <param name="_compreaInt"></param>
+    /// <param name="_Length">Window length; must equal the number of values in _curIndex</param>
+    /// <param name="_curIndex">Expected sequence; must not be null or empty</param>
+    /// <param name="_compreaInt">Latest input</param>
+    /// <param name="_creatque">Window of recent inputs, kept by the caller between calls</param>
+    /// <returns>True when the window equals the expected sequence</returns>
+    /// <exception cref="ArgumentException">_Length and _curIndex do not fit together</exception>
     public bool MoshiPiPei(int _Length, List<int> _curIndex, int _compreaInt, ref Queue<int> _creatque)
     {
+        // Runs before the window is touched, so a rejected call leaves the stored inputs as they
+        // were.
+        CheckPiPeiArgs(_Length, _curIndex);
+
         // The window is passed by ref, so a queue created here is handed back and reused on later
         // calls.
         if (_creatque == null)
@@ -153,13 +162,45 @@
             // Once the window is full, the oldest input drops out, so it always holds the latest
             // _Length values. Example with _Length 3 and expected {1,2,3}: inputs 5, 1, 2 fill it
             // and fail; input 3 slides it to 1, 2, 3 and returns true.
-            _creatque.Dequeue();
+            // A queue kept from a longer sequence can hold more than _Length values; the oldest
+            // ones are dropped until there is room for exactly one more.
+            while (_creatque.Count >= _Length)
+            {
+                _creatque.Dequeue();
+            }
             _creatque.Enqueue(_compreaInt);
             return CheckQue(_creatque, _curIndex);
         }
 
         return false;
     }
+    /// <summary>
+    /// 检查窗口长度与目标序列是否一致
+    /// </summary>
+    /// <param name="_Length"></param>
+    /// <param name="_curIndex"></param>
+    private void CheckPiPeiArgs(int _Length, List<int> _curIndex)
+    {
+        // The runtime type names the concrete mini-game, since all subclasses share this code.
+        string _gameName = GetType().Name;
+
+        if (_curIndex == null)
+        {
+            throw new ArgumentNullException("_curIndex", _gameName + ": the expected sequence is missing.");
+        }
+
+        if (_curIndex.Count == 0)
+        {
+            throw new ArgumentException(_gameName + ": the expected sequence is empty.", "_curIndex");
+        }
+
+        if (_Length != _curIndex.Count)
+        {
+            throw new ArgumentException(_gameName + ": window length " + _Length
+                + " does not match the expected sequence of " + _curIndex.Count + " values.", "_Length");
+        }
+    }
+
     /// <summary>
     /// 通用判断
     /// </summary>
@@ -171,7 +212,8 @@
         Queue<int> _queTemp = new Queue<int>();
 
         // Walks the expected list and the queue together, moving each queued value into _queTemp.
-        // The queue must hold at least _list.Count values, or Peek throws.
+        // MoshiPiPei has checked the lengths, so the queue holds exactly _list.Count values here
+        // and Peek always finds one.
         for (int i = 0; i < _list.Count; i++)
         {
             if (_list[i] == _que2.Peek())
